The grid options window changes what it shows without saying why. A grid with more than 15 parts in a direction is shown as 15. Changing a part count can be silently refused when the rescaled cell size falls outside the spinner range: the size spinners just don't move. Nothing records what values were sent on to the rest of the program. When a grid looks wrong after using this window, there is no way to tell what happened. These events should leave a readable diagnostic trail, and the window's behaviour should not change.

Today UpdateNumbers copies the grid's part counts, cell size and margins into the spinners while numchangelock is set. Before that, it caps both part counts at 15. OnValueChanged does two things when numHorzM or numVertM changes. It takes the grid's total extent, which is the cell size times the grid's own part count. It divides that by the new count, rounds down to one decimal with JustifyNumber, and writes the result only if it passes a Minimum/Maximum check. After that, every unlocked change raises ValueChanged with whatever the spinners hold.

Three points in this flow lose information without any sign. The first is the cap in UpdateNumbers. A grid with 20 horizontal parts shows 15 in numHorz and numHorzM, and nothing says the spinner now disagrees with the grid. The second is the rejection in OnValueChanged. When the rescaled size is out of range, numWidth and numHorz keep their old values. numHorzM still shows the new count, and the event then goes out with the old count. The third is the event itself. Its arguments are built inline in the call, so nothing reports what was actually sent.

I want a diagnostic line at each of these points, written through System.Diagnostics.Trace. Trace is in the standard library, needs only a using directive, and is compiled in by default in release builds. Output goes to whatever listeners the program or its config attaches, and costs nearly nothing when there are none. Debug.WriteLine would disappear from release builds, where a user is most likely to hit the problem. A message box or status text would change what users see, and the task rules that out.

Every message should carry the same category so the lines can be filtered. I'll add a private constant holding "GridForm" and a small private helper, TraceGrid, that formats with string.Format and passes the category to Trace.WriteLine. Both stay private, so nothing MainForm uses changes. It still constructs the form, subscribes to ValueChanged, calls UpdateNumbers and reads window state exactly as before. The constant's name is chosen so it cannot clash with anything PuzzleToolForm or Form is likely to expose.

In UpdateNumbers, the one-line caps become two small blocks, each tracing the original count before clamping it to 15. The clamp value and condition stay exactly as they are. After the margins are written, one line records what the spinners now hold. It gives the two counts, the two cell sizes, and pg.Margin, which Padding prints in its own brace form. String.Format treats braces inside argument values as plain text, so this formats safely.

In OnValueChanged, the horizontal and vertical acceptance checks each get an else branch. It traces the new count, the computed gsz, the total sz it came from, the bounds it was tested against, and the count and size that were kept. For the vertical branch I trace numWidth.Minimum and numWidth.Maximum, because those are the bounds the present condition actually compares. Whether numHeight's range should be used there is a separate question that still has to be checked. The trace reports what the code does and does not hide it. I also log sz, because it is computed from pg.Size, not from the possibly capped spinner. That matters for grids over 15 parts, and the line makes it visible.

Before the event is raised, I build the Size, SizeF and Padding into locals. I trace them together with the Name of the sender when it is a Control, and pass the same locals to ValueChanged. The argument expressions are unchanged, only hoisted, so subscribers receive identical values. The trace fires even when there are no subscribers. That is useful in itself: it shows the values were computed and nobody was listening. I don't trace the early return under numchangelock. Every spinner write in UpdateNumbers would land there, and the summary line already covers that pass.

Take an example. The grid has cell width 10 and 6 horizontal parts, and the user sets numHorzM to 8. Today sz is 60 and gsz is 7.5. If 7.5 is within numWidth's range, numWidth becomes 7.5, numHorz becomes 8, and ValueChanged fires with no trace. With the change, the same values flow, plus three lines: the writes to numWidth and numHorz each re-enter OnValueChanged and trace first, and the last line names numHorzM and lists parts 8 wide, cell 7.5 wide and the margin. Now suppose the user sets numHorzM to 1 and numWidth.Maximum is below 60. Today numWidth and numHorz silently stay at 10 and 6. With the change they still stay, but a line says 1 horizontal part gives cell width 60 from total 60, outside the stated range, and that 6 parts at width 10 were kept.

Edge cases are mostly inherited. An exception from a spinner write in UpdateNumbers propagates exactly as now, before the summary line, and I add no try/catch that could change that. Formatting uses the current culture, the same as the spinners display. The header comment at the top of the file describes the behaviour, so it gets one sentence saying that capped counts, rejected rescales and each ValueChanged are written to Trace under the GridForm category. Nothing else in the comments becomes false. The remark that both spinners stay unchanged on rejection is still true.

A test should attach a listener to Trace.Listeners and load a grid with more than 15 parts. It should expect one cap line per affected direction and one summary line. It should drive numHorzM to a count that pushes the cell size out of range, expect a rejection line, and check that numWidth and numHorz are unchanged. It should also confirm that the ValueChanged arguments equal the values in the trace line and are the same as before the change.

@@ -3,10 +3,12 @@
  * reports edits through ValueChanged. UpdateNumbers copies the grid's values into the spinners
  * with numchangelock set, so OnValueChanged ignores those writes. Changing a count in numHorzM or
  * numVertM rescales the cell size so the grid's total extent stays about the same. Every unlocked
- * edit then raises ValueChanged with all current values.
+ * edit then raises ValueChanged with all current values. Capped counts, rejected rescales and
+ * each raised ValueChanged are written to Trace under the GridForm category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 namespace PzlPaint {
@@ -22,6 +24,10 @@
         bool numchangelock;
         public delegate void ValueChangedHandler(Size size, SizeF gridsize, Padding margin);
         public event ValueChangedHandler ValueChanged;
+        /// <summary>
+        /// Trace category for the diagnostic lines this form writes.
+        /// </summary>
+        const string TraceCategory = "GridForm";
 
         /// <summary>
         /// Initialize this instance of <see cref="GridForm"/>.
@@ -40,8 +46,16 @@
             numchangelock = true;
             decimal h, w;
             w = pg.Size.Width; h = pg.Size.Height;
-            // Counts above 15 are capped before they go into the spinners.
-            if (w > 15) w = 15; if (h > 15) h = 15;
+            // Counts above 15 are capped before they go into the spinners. The cap is traced,
+            // because the spinners then no longer show the grid's real part counts.
+            if (w > 15) {
+                TraceGrid("UpdateNumbers: horizontal parts {0} capped to 15", w);
+                w = 15;
+            }
+            if (h > 15) {
+                TraceGrid("UpdateNumbers: vertical parts {0} capped to 15", h);
+                h = 15;
+            }
             numHorz.Value = numHorzM.Value = w; numVert.Value = numVertM.Value = h;
             numWidth.Value = (decimal)pg.GridSize.Width;
             numHeight.Value = (decimal)pg.GridSize.Height;
@@ -49,6 +63,7 @@
             numTop.Value = pg.Margin.Top;
             numBottom.Value = pg.Margin.Bottom;
             numRight.Value = pg.Margin.Right;
+            TraceGrid("UpdateNumbers: parts {0}x{1}, cell {2}x{3}, margin {4}", numHorz.Value, numVert.Value, numWidth.Value, numHeight.Value, pg.Margin);
             numchangelock = false;
         }
         /// <summary>
@@ -57,6 +72,12 @@
         /// </summary>
         float JustifyNumber(float v) {
             return (float)(Math.Floor(v * 10) / 10);
+        }
+        /// <summary>
+        /// Writes one diagnostic line to Trace under the GridForm category.
+        /// </summary>
+        void TraceGrid(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
         void OnValueChanged(object sender, EventArgs e) {
             if (numchangelock) return;
@@ -69,16 +90,25 @@
                 if ((gsz >= numWidth.Minimum) && (gsz <= numWidth.Maximum)) {
                     numWidth.Value = gsz;
                     numHorz.Value = numHorzM.Value;
+                } else {
+                    TraceGrid("OnValueChanged: {0} horizontal parts give cell width {1} (total {2}), outside {3}..{4}; kept {5} parts, width {6}", numHorzM.Value, gsz, sz, numWidth.Minimum, numWidth.Maximum, numHorz.Value, numWidth.Value);
                 }
             } else if (sender == numVertM) { // Vertical parts -> Vertical grid size
                 sz = (pg.GridSize.Height * pg.Size.Height); gsz = (decimal)JustifyNumber(sz / (float)numVertM.Value);
                 if ((gsz >= numWidth.Minimum) && (gsz <= numWidth.Maximum)) {
                     numHeight.Value = gsz;
                     numVert.Value = numVertM.Value;
+                } else {
+                    TraceGrid("OnValueChanged: {0} vertical parts give cell height {1} (total {2}), outside {3}..{4}; kept {5} parts, height {6}", numVertM.Value, gsz, sz, numWidth.Minimum, numWidth.Maximum, numVert.Value, numHeight.Value);
                 }
             }
+            Size size = new Size((int)numHorz.Value, (int)numVert.Value);
+            SizeF gridsize = new SizeF((float)numWidth.Value, (float)numHeight.Value);
+            Padding margin = new Padding((int)numLeft.Value, (int)numTop.Value, (int)numRight.Value, (int)numBottom.Value);
+            Control senderctl = sender as Control;
+            TraceGrid("OnValueChanged: {0} changed; parts {1}, cell {2}, margin {3}", senderctl != null ? senderctl.Name : "(unknown)", size, gridsize, margin);
             if (ValueChanged != null)
-                ValueChanged(new Size((int)numHorz.Value, (int)numVert.Value), new SizeF((float)numWidth.Value, (float)numHeight.Value), new Padding((int)numLeft.Value, (int)numTop.Value, (int)numRight.Value, (int)numBottom.Value));
+                ValueChanged(size, gridsize, margin);
         }
 
         protected override void Dispose(bool disposing) {
